Toolbar items whose action is looked up through a function never take over that action's display name and icon, and bindings are not told when the lookup starts giving a different action. Callers need a way to bring such an item up to date on request, leaving fixed-action items alone.

The constructor that receives a fixed ERPViewAction copies DisplayName and IconName into the item, and its own comment says it is the only one that does. An item built with a function therefore shows whatever name and icon its creator gave it. ActionName reads through Action, so it gives the current value when somebody asks, but RaiseVisibleChanges covers only visibility and nothing here announces a changed action. The reference property code builds an item around a default-action lookup, which is a case where the result can probably change during the item's life.

I add a public RefreshAction that callers invoke when they know the lookup may give something else. Copying name and icon in the function constructor would be wrong: it would run the lookup early, perhaps before its owner is ready, and would still go stale. Copying on every read of the action would give a getter side effects. An explicit call leaves existing items exactly as they are until someone uses it.

Take a function that first returns an action with DisplayName "Open" and IconName "OpenIcon", and later one with "Edit" and "EditIcon". Today Name and IconName stay at the creator's values throughout. With the new method, a call after the switch sets them to "Edit" and "EditIcon" and raises changes for Action and ActionName. If the function returns null, name and icon stay, so the button does not go blank, but the notifications are still raised. ActionName then falls back to Name, which may be the display name taken from the previous action; callers should know that.

An item with a fixed action returns at once. That matters because some callers replace a missing icon with their own after construction, and copying again would wipe that out. The constructor comment has to change too, since it would no longer be true. A test should pin down the switch between two actions, the null result, and a fixed item keeping a customised icon.

@@ -23,8 +23,8 @@
         public ActionToolbarItemModel(ERPViewAction action)
         {
             this.action = action;
-            // Only this constructor copies the action's name and icon; with the function
-            // constructor ActionName falls back to Name.
+            // A fixed action is copied once, here; items built with a function take over the
+            // name and icon of their action only in RefreshAction.
             this.Name = action.DisplayName;
             this.IconName = action.IconName;
         }
@@ -75,6 +75,24 @@
             get { return this.Action?.ActionName ?? this.Name; }
         }
 
+        /// <summary>
+        /// Fetches the action of an item built with a function again, takes over its name and icon
+        /// and notifies bindings. Name and icon stay if there is no action at the moment; an item
+        /// with a fixed action is left alone.
+        /// </summary>
+        public void RefreshAction()
+        {
+            if (this.action != null || this.getAction == null) { return; }
+            var current = this.getAction();
+            if (current != null)
+            {
+                this.Name = current.DisplayName;
+                this.IconName = current.IconName;
+            }
+            this.RaisePropertyChanged(nameof(this.Action));
+            this.RaisePropertyChanged(nameof(this.ActionName));
+        }
+
         public void RaiseVisibleChanges()
         {
             this.RaisePropertyChanged(nameof(this.IsVisibleFunc));
